The gun setup in the gameplay scene is hard to change safely. Each gun is spread over several index-aligned arrays (names, magazine sizes, ranges, damages), the scoped gun is picked by a bare index, and the effects come back as an array of arrays that the player and enemy setups must copy into the right fields by position. The enemy shoot sounds are also hard-coded to exactly five. Adding or reordering a gun means keeping several places in step by hand. A slip gives a gun the wrong stats or effects, and nothing reports it. Each gun should be described in one place, and its effects handed over by name. The built scene must stay exactly as it is today.

Today `Guns` builds five guns from four parallel arrays. `names`, `magazines`, `ranges` and `damages` are lined up by index, and a comment warns that they must stay that way. Zoom is decided by `gun.haveZoom = i == 4`, a position test that is only right while the sniper rifle stays last. The five effect kinds come from a `kinds` string array. They are collected into a `GameObject[][]` indexed by kind first, so `effects[0]` is the muzzle lights and `effects[4]` the debris.

Both callers then copy those five arrays into their script fields by position. The player setup assigns `collection.muzzleLight = effects[0]` through `collection.bulletDebris = effects[4]`. The enemy setup does the same for `GunCollectionEnemy`. A comment in the player setup warns that the indices must stay matched to light, flash, smoke, trace and debris.

The enemy also gets `shootSound` as a literal list of five clips, "shoot0" to "shoot4". That is one per gun, but nothing ties the count to the gun table.

The weakness is one concept scattered across many positional places. Moving the assault rifle to another slot means reordering three number arrays and the name array together. Inserting a gun ahead of the sniper rifle silently moves the scope onto the wrong gun. Swapping two entries in `kinds` would feed smoke objects into the trace field with no compile error. The code itself already says this is fragile: two comments warn about index alignment.

I want each gun described by one row: name, magazine size, range, damage and whether it has a scope. A small `GunSpec` struct with a constructor, and a static readonly `GunSpecs` table of five rows in today's order, does that.

I considered keeping the arrays and only adding asserts on their lengths. That catches a missing entry but not a reordered one. Rows make a misaligned gun impossible to write. The "four magazines in reserve" rule becomes a named constant, `ReserveMagazines`, instead of a bare 4 in the multiplication.

For the effects I replace the jagged array with a small `GunEffects` class. It has five named arrays, `light`, `flash`, `smoke`, `trace` and `debris`, each sized to the gun count and indexed in gun order. The callers then write `collection.muzzleFlash = effects.flash`, so a mix-up would be visible at the assignment.

I keep the effects created inside the per-gun loop, in the old kinds order. Building them kind by kind across guns afterwards would be tidier, but it would change the order in which objects are made. Each gun's children would still come out as light, flash, smoke, trace, debris either way. Still, global creation order is the kind of thing scripts or tests might probably lean on, so I leave it alone. The child names stay "MuzzleLight", "MuzzleFlash", "GunSmoke", "BulletTrace" and "BulletDebris", each at (0, 0, 0.5) ahead of its gun. Only the light gets `Effect(..., true)`.

Both new types live inside the static partial class `Scenes`. C# allows nested non-static types in a static class. `GunSpecs` is a static field initializer with no dependencies on anything else in the partial class, so initialization order across the other parts of `Scenes` does not matter. The field names of the struct are lower-case public fields, like the scripts' public fields used throughout the file. Bracing and tab indentation follow the rest of the file.

Working through the pistol: under the present lines, index 0 gives `magazineBulletLimit` 12, `remainingTotalBullets` 12 * 4 = 48, range 60, damage 20, and `haveZoom` false since 0 is not 4. Under the new lines, row 0 is ("Pistol", 12, 60, 20, false), giving 12, 12 * `ReserveMagazines` = 48, 60, 20, false.

For the sniper rifle, index 4 gives 5, 20, 200, 100 and zoom true today. Row 4 ("SniperRifle", 5, 200, 100, true) gives the same values. The scope now follows the row, not the slot. The two `AddState` calls, the `Animation`, `StandUpReload` and the `go.SetActive(false)` are unchanged in each iteration.

The enemy path passes a null player, so its guns still get only the five effect objects. Its `shootSound` becomes an array of `GunSpecs.Length` clips named "shoot" + i. With five rows that is exactly "shoot0" to "shoot4" in the same order as before. If a gun is ever added, the enemy gets a matching sound slot instead of a short array. The field types the callers assign are unchanged: each named array is the same `GameObject[]` that `effects[k]` was, holding the same objects.

Callers outside this file are not affected. The program entry point calls `Scenes.Setup()`, and the tests aim at "Body" through `Scenes.Aim`. Neither touches `Guns`, which is private to the builder. The only signature change is `Guns` returning `GunEffects` instead of `GameObject[][]`, and both of its call sites are in this file. I update the comments that described index matching, since with named fields they would no longer be true. The "burst gun at index 2 and the scoped one last" remark now refers to the table's row order, which is unchanged.

A test should pin down that the built scene is identical to today's in three ways. The player's five guns should carry the stats 12/48/60/20, 30/120/80/25, 30/120/100/30, 8/32/40/60 and 5/20/200/100, with only the last zoomed. Each gun's five children should be in light, flash, smoke, trace, debris order, with only the first carrying a `Light`. The player's and the enemies' effect fields should point at the children of the matching kind, and each enemy should get five shoot sounds, shoot0 to shoot4.

@@ -102,14 +102,14 @@
 		Add<AudioSource>(weapons);
 		GunCollection collection = Add<GunCollection>(weapons);
 		collection.bulletShell = shell;
-		// Guns fills collection.guns and returns the effects by kind in its own kinds order, so
-		// effects[0] to effects[4] must stay matched to light, flash, smoke, trace and debris.
-		GameObject[][] effects = Guns(weapons, player, out collection.guns);
-		collection.muzzleLight = effects[0];
-		collection.muzzleFlash = effects[1];
-		collection.gunSmoke = effects[2];
-		collection.bulletTrace = effects[3];
-		collection.bulletDebris = effects[4];
+		// Guns fills collection.guns and returns the effects gathered by kind, each array in gun
+		// order, so every field is filled by name.
+		GunEffects effects = Guns(weapons, player, out collection.guns);
+		collection.muzzleLight = effects.light;
+		collection.muzzleFlash = effects.flash;
+		collection.gunSmoke = effects.smoke;
+		collection.bulletTrace = effects.trace;
+		collection.bulletDebris = effects.debris;
 		collection.gunCrossHair = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -232,31 +232,58 @@
 		activity.smoothingCamera = smoothingCamera;
 	}
 
-	// Five guns under the weapons object, the burst gun at index 2 and the scoped one last, each with
-	// its light, flash, smoke, trace and debris effects; returns the effects by kind, then gun.
-	static GameObject[][] Guns(GameObject weapons, GameObject player, out GameObject[] guns)
-	{
-		string[] names = { "Pistol", "SubmachineGun", "AssaultRifle", "Shotgun", "SniperRifle" };
-		// Stats line up with names by index; each gun starts with four magazines in reserve, e.g.
-		// 48 rounds for the pistol and 20 for the sniper rifle.
-		int[] magazines = { 12, 30, 30, 8, 5 }, ranges = { 60, 80, 100, 40, 200 }, damages = { 20, 25, 30, 60, 100 };
-		string[] kinds = { "MuzzleLight", "MuzzleFlash", "GunSmoke", "BulletTrace", "BulletDebris" };
-		GameObject[][] effects = new GameObject[5][];
-		guns = new GameObject[5];
-		for (int k = 0; k < 5; k++) effects[k] = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject go = Make(names[i], weapons, Vector3.zero);
+	// Each gun starts with this many full magazines in reserve, e.g. 48 rounds for the pistol and
+	// 20 for the sniper rifle.
+	const int ReserveMagazines = 4;
+
+	// One row per gun: its name, magazine size, range, damage and whether it has a scope.
+	struct GunSpec
+	{
+		public string name;
+		public int magazine, range, damage;
+		public bool zoom;
+
+		public GunSpec(string name, int magazine, int range, int damage, bool zoom)
+		{
+			this.name = name;
+			this.magazine = magazine;
+			this.range = range;
+			this.damage = damage;
+			this.zoom = zoom;
+		}
+	}
+
+	// The guns in order: the burst gun at index 2 and the scoped one last.
+	static readonly GunSpec[] GunSpecs =
+	{
+		new GunSpec("Pistol", 12, 60, 20, false),
+		new GunSpec("SubmachineGun", 30, 80, 25, false),
+		new GunSpec("AssaultRifle", 30, 100, 30, false),
+		new GunSpec("Shotgun", 8, 40, 60, false),
+		new GunSpec("SniperRifle", 5, 200, 100, true),
+	};
+
+	// One gun under the weapons object per row of GunSpecs, each with its light, flash, smoke,
+	// trace and debris effects; returns the effects gathered by kind, each in gun order.
+	static GunEffects Guns(GameObject weapons, GameObject player, out GameObject[] guns)
+	{
+		int count = GunSpecs.Length;
+		GunEffects effects = new GunEffects(count);
+		guns = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			GunSpec spec = GunSpecs[i];
+			GameObject go = Make(spec.name, weapons, Vector3.zero);
 			// Enemies pass no player, so their guns get no Gun, animator or reload script, only
 			// the five effect objects.
 			if (player != null)
 			{
 				Gun gun = Add<Gun>(go);
-				gun.magazineBulletLimit = magazines[i];
-				gun.remainingTotalBullets = magazines[i] * 4;
-				gun.bulletRange = ranges[i];
-				gun.bulletDamage = damages[i];
-				gun.haveZoom = i == 4;
+				gun.magazineBulletLimit = spec.magazine;
+				gun.remainingTotalBullets = spec.magazine * ReserveMagazines;
+				gun.bulletRange = spec.range;
+				gun.bulletDamage = spec.damage;
+				gun.haveZoom = spec.zoom;
 				gun.anim = Add<Animator>(go);
 				gun.anim.AddState("Base Layer.Fire", "Action", 1, 0.25f);
 				// Reload is entered while Action is 3 and lasts 1.5 s; its PlayerStandAfterReload
@@ -266,9 +293,14 @@
 				Add<Animation>(go);
 				Add<StandUpReload>(go).player = player;
 			}
-			// Each effect sits 0.5 m ahead of its gun; only the muzzle light (k 0) gets a Light,
-			// the others a particle emitter.
-			for (int k = 0; k < 5; k++) effects[k][i] = Effect(Make(kinds[k], go, new Vector3(0, 0, 0.5f)), k == 0);
+			// Each effect sits 0.5 m ahead of its gun, made in the order light, flash, smoke, trace,
+			// debris; only the muzzle light gets a Light, the others a particle emitter.
+			Vector3 muzzle = new Vector3(0, 0, 0.5f);
+			effects.light[i] = Effect(Make("MuzzleLight", go, muzzle), true);
+			effects.flash[i] = Effect(Make("MuzzleFlash", go, muzzle), false);
+			effects.smoke[i] = Effect(Make("GunSmoke", go, muzzle), false);
+			effects.trace[i] = Effect(Make("BulletTrace", go, muzzle), false);
+			effects.debris[i] = Effect(Make("BulletDebris", go, muzzle), false);
 			// Every gun starts inactive, so none shows until a script switches one on.
 			go.SetActive(false);
 			guns[i] = go;
@@ -323,14 +355,16 @@
 		enemy.weapons = Make("EnemyWeapons", go, new Vector3(0.2f, 1.3f, 0.3f));
 		Add<AudioSource>(enemy.weapons);
 		GunCollectionEnemy guns = Add<GunCollectionEnemy>(enemy.weapons);
-		GameObject[][] effects = Guns(enemy.weapons, null, out guns.guns);
-		guns.muzzleLight = effects[0];
-		guns.muzzleFlash = effects[1];
-		guns.gunSmoke = effects[2];
-		guns.bulletTrace = effects[3];
-		guns.bulletDebris = effects[4];
+		GunEffects effects = Guns(enemy.weapons, null, out guns.guns);
+		guns.muzzleLight = effects.light;
+		guns.muzzleFlash = effects.flash;
+		guns.gunSmoke = effects.smoke;
+		guns.bulletTrace = effects.trace;
+		guns.bulletDebris = effects.debris;
 		guns.bulletShell = shell;
-		guns.shootSound = new AudioClip[] { Clip("shoot0"), Clip("shoot1"), Clip("shoot2"), Clip("shoot3"), Clip("shoot4") };
+		// One shoot sound per gun, shoot0 onward in gun order.
+		guns.shootSound = new AudioClip[GunSpecs.Length];
+		for (int i = 0; i < GunSpecs.Length; i++) guns.shootSound[i] = Clip("shoot" + i);
 		enemy.grenadeThrowPosition = Make("GrenadeThrowPoint", go, new Vector3(0, 1.8f, 0.4f));
 		// Copies take the source's active flag, so every spawned enemy starts inactive until a
 		// script activates it.
@@ -351,4 +385,19 @@
 		for (int i = 0; i < count; i++) all[i] = new Texture2D { name = name + i };
 		return all;
 	}
+
+	// The guns' effect objects, one array per kind, each indexed like GunSpecs.
+	class GunEffects
+	{
+		public readonly GameObject[] light, flash, smoke, trace, debris;
+
+		public GunEffects(int count)
+		{
+			light = new GameObject[count];
+			flash = new GameObject[count];
+			smoke = new GameObject[count];
+			trace = new GameObject[count];
+			debris = new GameObject[count];
+		}
+	}
 }
